The checklist form works out which firmware image belongs to a device in three separate places: once when filling the list and twice in the update worker (for the byte total and for the transfer). The copies disagree on edge cases. The list treats a missing product key or a lookup that throws as "no version", but the worker lets that lookup throw on a thread-pool thread, which stops the update. I want one way of resolving a device's image, used everywhere. When a device cannot be matched, it should show an empty version and be marked failed, not bring the update down.

Today the same question, "which image in the firmware file belongs to this DeviceInfo?", is answered three times. UpdateChecklistForm_Load answers it through a nested if/else: a non-empty ProductKey goes to GetAvailableVersion(string); otherwise, if all three manufacturer IDs have values, they go to GetAvailableVersion(int, int, int), which builds a key via GetDeviceKey. UpdateDevicesAsync repeats a different version of the rule twice, once in the loop that sums FirmwareSize and once in the loop that sends. Both worker copies start from di.ProductKey and build a key from the IDs only when the product key is empty and the IDs are all present, then call TryGetValue directly.

The two versions agree for the usual devices, but they do not agree at the edges. Load reaches the dictionary only inside a try/catch in GetAvailableVersion(string), so anything that throws there becomes a null version. The worker has no such guard. If ProductKey is null, Load passes the `!= string.Empty` test, the lookup throws, the exception is swallowed, and the version column is left empty. The worker's `deviceKey == string.Empty` test is false for null, so it passes null straight to TryGetValue. That probably throws an ArgumentNullException if Devices is a dictionary, which the use of TryGetValue suggests. It throws on a thread-pool worker with nothing to catch it, so the update does not merely skip the device. A second difference: when ProductKey is empty and the IDs are missing, Load never looks anything up, while the worker looks up the empty string itself.

So the weakness is duplication that has already drifted. The comment in the sending loop claims that devices without an image "were also left out of the byte total, so skipping them keeps the two counts aligned". That holds only because two pasted blocks happen to be identical. Nothing ties them together.

I want one path from DeviceInfo to image, and the Load semantics are the ones to keep, since they are the careful ones. I split it into two private helpers. A GetDeviceKey overload taking a DeviceInfo returns the product key when it is not empty, returns the key from the existing GetDeviceKey(int, int, int) when all three IDs are present, and otherwise returns null. FindFirmwareDevice takes that key and returns null when there is no key. Otherwise it performs the guarded TryGetValue and returns the IW_Device or null. GetAvailableVersion shrinks to a single DeviceInfo overload that asks FindFirmwareDevice and converts major and minor into the float exactly as before. Its hundredths comment stays true.

Routing the ID case through the existing GetDeviceKey(int, int, int) is deliberate. It already returns null when there is no firmware file or when CreateProductID yields nothing, which is exactly what Load relied on. The worker used to call CreateProductID directly, but with a null file it would fail on m_FirmwareFile.Devices a line later anyway, so reusing the checked overload loses nothing.

One alternative the code suggests is to lift only the key-building block into a helper and leave the three TryGetValue calls in place. That would remove the pasted ID logic, but the try/catch would still exist only on the Load side, and the worker would still be able to die on a null key. Another option is to resolve all images once into an array in the first worker loop and index it in the second. That is tidy, but it adds state for little gain. Calling the same lookup in both loops already guarantees they agree, and that agreement is the point.

I check every case Load handles, because the list must not change. A ProductKey that is non-empty and non-null still goes to a guarded lookup. If the file is null, the lookup throws a NullReferenceException inside the try, which is caught and turned into null, as before. A null ProductKey now returns null from GetDeviceKey before any lookup, so the result is still an empty version column. An empty ProductKey with all IDs present still uses GetDeviceKey(int, int, int), with its null-on-empty behaviour. An empty ProductKey without the IDs still yields no version. The F2 formatting of a null float? still leaves the column empty.

In the worker the ordinary path is unchanged. Take a device whose ProductKey is empty, with IDs 1, 2 and 3 that resolve to an image of 20 000 bytes. Both today and afterwards, the key comes from CreateProductID(1, 2, 3), the image is found, 20 000 is added to totalBytesToUpdate, and the same image is sent. Now take a device whose ProductKey is null. Today the first worker loop throws before any progress is shown. Afterwards FindFirmwareDevice returns null, so the device adds 0 bytes to the total, and in the sending loop it takes the `d == null` branch: STATUS_IMAGE_INDEX_FAILED, then continue. The other devices carry on, and the percentages are still computed against a total that excludes it.

For the empty-key-without-IDs case, the worker today asks the file for the empty string, which a file keyed by product IDs should not contain. Afterwards it does not ask at all. Either way the device is marked failed and counts no bytes. The only visible differences come from the failing cases: a lookup that throws, a null product key, or a missing file. These now end as a failed device instead of an unhandled exception on the worker. The task states this, because a user notices it.

The order of work inside the sending loop stays as it is. The IW_FirmwareTransfer is still created before the lookup, and progress and the in-process icon are still set first. Only the key block under it collapses to one call. The comment about skipped devices is rewritten to say why the counts stay aligned: both loops now go through FindFirmwareDevice. The old comment about product-key precedence moves out of Load into the GetDeviceKey(DeviceInfo) summary, so it stays next to the rule it describes.

The names other code uses are untouched. MainForm and the tests construct the form with a controller, a firmware file and a device list. All removed and added members are private. The old GetAvailableVersion(string) and GetAvailableVersion(int, int, int) overloads go away, and the existing GetDeviceKey(int, int, int) stays as it is. The status image constants, the delegates and the cancel flags are unaffected.

A test should pin down the agreement this is meant to guarantee. Give the form three devices: one with a product key present in the file, one built from manufacturer IDs present in the file, and one with a null product key and no IDs. Then check three things. The list shows F2 versions for the first two and an empty string for the third. The third ends with the failed image index while the update still completes. The byte total used for progress equals the sum of only the first two firmware sizes. A second case should use a ProductKey that is empty and IDs that are only partly set, and expect the same empty version and failed status.

Because the resolution now sits in one place, any later change to the precedence rule, such as a new way of forming product IDs, automatically applies to the list, the total and the transfer together.

@@ -283,17 +283,38 @@
                 return null;
         }
 
-        private float? GetAvailableVersion(int manufacturerID, int productTypeID, int productID)
-        {
-            string deviceKey = GetDeviceKey(manufacturerID, productTypeID, productID);
-            if (deviceKey != null)
-                return GetAvailableVersion(deviceKey);
-            else
+        /// <summary>
+        /// The device's key in the firmware file, or null when it has none. A product key takes
+        /// precedence; the three manufacturer IDs are used only when it is empty and all of them
+        /// are present.
+        /// </summary>
+        private string GetDeviceKey(DeviceInfo di)
+        {
+            if (di.ProductKey != string.Empty)
+                return di.ProductKey;
+
+            if (   di.ManufacturerID.HasValue
+                && di.ManufacturerProductTypeID.HasValue
+                && di.ManufacturerProductID.HasValue)
+            {
+                return GetDeviceKey(
+                    di.ManufacturerID.Value,
+                    di.ManufacturerProductTypeID.Value,
+                    di.ManufacturerProductID.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The image the firmware file holds for the device, or null. The list, the byte total and
+        /// the transfer all look devices up here, so they agree on which devices have an image.
+        /// </summary>
+        private Telnonia.IW_Device FindFirmwareDevice(DeviceInfo di)
+        {
+            string deviceKey = GetDeviceKey(di);
+            if (deviceKey == null)
                 return null;
-        }
-
-        private float? GetAvailableVersion(string deviceKey)
-        {
+
             Telnonia.IW_Device d = null;
             try
             {
@@ -301,10 +322,15 @@
             }
             catch
             {
-                // A lookup that throws counts as no version.
+                // A lookup that throws counts as no image.
                 return null;
             }
-
+            return d;
+        }
+
+        private float? GetAvailableVersion(DeviceInfo di)
+        {
+            Telnonia.IW_Device d = FindFirmwareDevice(di);
             if (d != null)
             {
                 // Minor is read as hundredths: major 2 with minor 5 gives 2.05, and minor 15 gives
@@ -327,24 +353,7 @@
                 // digits, so 7 becomes "007".
                 lvi.SubItems.Add(di.Device.NodeID.ToString().PadLeft(3, '0'));
                 lvi.SubItems.Add(di.ProductType);
-                float? availableVersion = null;
-                // A product key takes precedence; the three manufacturer IDs are used only when it
-                // is empty and all of them are present.
-                if (di.ProductKey != string.Empty)
-                {
-                    availableVersion = GetAvailableVersion(di.ProductKey);
-                }
-                else
-                    if (
-                           di.ManufacturerID.HasValue
-                        && di.ManufacturerProductTypeID.HasValue
-                        && di.ManufacturerProductID.HasValue )
-                {
-                    availableVersion = GetAvailableVersion(
-                        di.ManufacturerID.Value,
-                        di.ManufacturerProductTypeID.Value,
-                        di.ManufacturerProductID.Value);
-                }
+                float? availableVersion = GetAvailableVersion(di);
 
                 // F2 shows two decimals, e.g. 2.05. With no version found, the column stays empty.
                 lvi.SubItems.Add(string.Format("{0:F2}", availableVersion));
@@ -374,17 +383,7 @@
 
             for (int i = 0; i < totalNumberOfDevicesToUpdate; i++)
             {
-                DeviceInfo di = m_DevicesToUpdate[i];
-                string deviceKey = di.ProductKey;
-                if (deviceKey == string.Empty && di.ManufacturerID.HasValue && di.ManufacturerProductTypeID.HasValue && di.ManufacturerProductID.HasValue)
-                {
-                    deviceKey = Telnonia.IW_Device.CreateProductID(
-                            di.ManufacturerID.Value,
-                            di.ManufacturerProductTypeID.Value,
-                            di.ManufacturerProductID.Value);
-                }
-                Telnonia.IW_Device d = null;
-                m_FirmwareFile.Devices.TryGetValue(deviceKey, out d);
+                Telnonia.IW_Device d = FindFirmwareDevice(m_DevicesToUpdate[i]);
                 if (d != null)
                     totalBytesToUpdate += d.FirmwareSize;
             }
@@ -403,18 +402,9 @@
 
                 Telnonia.IW_FirmwareTransfer fwtransfer = new Telnonia.IW_FirmwareTransfer(m_ZWaveController);
                 
-                string deviceKey = di.ProductKey;
-                if (deviceKey == string.Empty && di.ManufacturerID.HasValue && di.ManufacturerProductTypeID.HasValue && di.ManufacturerProductID.HasValue)
-                {
-                    deviceKey = Telnonia.IW_Device.CreateProductID(
-                            di.ManufacturerID.Value,
-                            di.ManufacturerProductTypeID.Value,
-                            di.ManufacturerProductID.Value);
-                }
-                Telnonia.IW_Device d = null;
-                m_FirmwareFile.Devices.TryGetValue(deviceKey, out d);
-                // Devices without an image were also left out of the byte total, so skipping them
-                // keeps the two counts aligned.
+                Telnonia.IW_Device d = FindFirmwareDevice(di);
+                // The byte total was summed through the same lookup, so a device skipped here was
+                // also left out of it and the two counts stay aligned.
                 if (d == null)
                 {
                     // the firmware file holds no image for this device
